ReverseFieldsMap in the maps built for a document never lists child tables. A table under a section or group, or under an instance of a repeatable one, is linked to its parent in FieldsMap, but the parent's ReverseFieldsMap entry holds only its child fields or instances. A parent with tables but no child fields gets no entry at all. Code that walks the document downward from the root therefore never reaches tables, their rows or their cells. Each parent's entry should list all of its children, tables included, so the two maps agree.

The builder keeps two maps in FieldRegionMaps. FieldsMap points from each child id to its parent, and ReverseFieldsMap points from a parent id to the list of its child ids. For plain child fields, ExtractChildrenFields writes to both maps. For instances, ExtractInstanceFields writes to both. For rows, ExtractTable writes to both. Tables are the exception. ExtractChildrenTables adds a FieldMapItem linking each table to parentFieldId in FieldsMap, but it never adds an entry for parentFieldId in ReverseFieldsMap. Its own comment says so: it only links each table to the parent in FieldsMap.

This comes from how the parent's reverse entry is written today. In the non-repeatable branch of the switch in ExtractFields, ExtractChildrenFields runs first and calls ReverseFieldsMap.Add(parentFieldId, ids) with only the field ids. ExtractChildrenTables runs after it. It could not simply add its own entry, because a key added twice makes Dictionary.Add throw. The repeatable branch has the same shape: ExtractInstanceFields adds the parent's entry with the instance ids, and then the tables from Instances.Table are linked only upward. The per-instance step in ExtractInstanceFields repeats the pattern for Children.Field and Children.Table of each instance.

Take a non-repeatable section with id 1 that has a simple child 2 and a table 3, and the table has one row 4 with a cell 5. Today FieldsMap holds 2→1, 3→1, 4→3 and 5→4. ReverseFieldsMap holds 1:[2], 3:[4] and 4:[5]. Starting from the root and following ReverseFieldsMap reaches 1 and 2, never 3, so the rows and cells under 3 are orphaned when seen from above. A second case: a section whose Children.Field is null but whose Children.Table has table 3. ExtractChildrenFields returns early, and section 1 gets no reverse entry at all, although FieldsMap says 3 is its child.

I will make the one place that knows about both fields and tables write the parent's entry, instead of letting the first helper claim the key. ExtractChildrenFields, ExtractInstanceFields and ExtractChildrenTables keep writing their FieldsMap links as they do now. They stop writing the parent's ReverseFieldsMap entry. Instead they return the list of ids they registered, or null when there was nothing to extract. The caller joins the field or instance ids with the table ids and adds a single entry. In ExtractFields that happens right after the switch, under field.UniqueId. Inside ExtractInstanceFields it happens per instance, under fieldModel.UniqueId. In ExtractTable each row registers the ids returned for its cells under row.UniqueId, since a row has no tables.

There is another option. A helper could look up an existing entry and append to it, so ExtractChildrenTables could extend the list that ExtractChildrenFields created. That depends on what exact collection type ReverseFieldsMap exposes for its values. The code only ever passes a List<int> to Add, and appending in place is probably fine but still has to be checked. Building the complete list first and adding it once uses the map exactly as today. The single Add per key also keeps the existing guarantee that a parent is registered only once.

The joining is done by a small static helper, CombineChildIds. If the field list is null it returns the table list, which may also be null. Otherwise it appends the table ids to the field list and returns that list. Returning null when both parts are null keeps an important rule: a parent gets an entry only when something was extracted for it. Today a parent gets an entry, possibly empty, whenever its Children.Field or Instances.Field array is non-null and ExtractFields did not return null. The new rule keeps that and adds one case: a non-null table array whose tables could be extracted. An empty instance array still gives an empty list and an empty entry, as it does now.

Order within an entry is fields or instances first, then tables. That matches the order in which the two helpers run today, so the positions of existing ids in their lists do not move. Tables only appear after them. For the first example the new entry for 1 is [2, 3], and the entries 3:[4] and 4:[5] stay as they are. For the table-only section the map gains 1:[3]. For a repeatable section 1 with instances 2 and 3 and a table 4 in Instances.Table, today's entry 1:[2, 3] becomes 1:[2, 3, 4].

The repeatable Simple case only calls ExtractInstanceFields, because instances of a simple field get no tables. Its returned instance ids become the entry on their own, which is the same content as today. Field types that reach neither case leave the child list null, so no entry is added for them, as before. The top-level registration in BuildFieldsRegions only handles sections under the root id -1 and has no tables to include, so it stays as it is.

Timing changes slightly. The parent's reverse entry is now written after its tables are extracted, not between the two helper calls. The map creator receives fieldRegionMaps and probably reads only Fields, not ReverseFieldsMap, while building models. It is worth confirming that it does not depend on the parent entry existing during table creation. ExtractInstanceFields still reads fieldRegionMaps.Fields to copy IsSegment, which does not involve the reverse map.

One thing I leave alone on purpose. ExtractInstanceFields dereferences field.Children without a null check, while the non-repeatable branch uses Children?. That is a separate question about instance data and does not belong with making the two maps agree. The per-instance lines keep field.Children.Field and field.Children.Table exactly as they are now.

Several comments need rewording. The summary of ExtractFields should say that each created field's children, instances and tables are registered under its own id there. The summary of ExtractInstanceFields no longer writes the parent's entry after the loop. It returns the instance ids and registers each instance's children itself. The summary of ExtractChildrenTables should say that it returns the table ids for the caller's entry. ExtractTable's note that a table with no rows gets no ReverseFieldsMap entry stays true, because the row loop and the Add for tableField.UniqueId are unchanged.

Callers of the class see only the public methods, and their signatures do not change. The private helpers change their return types from void to List<int>, which nothing outside the class can observe. Code that reads ReverseFieldsMap for parents with tables now finds those tables after the fields. Consumers that only ever asked for child fields may now also see table ids in those lists. That is exactly what FieldsMap already says about the same parents.

A test should build a document with a non-repeatable section holding one simple field and one table with a row and a cell. It should assert that ReverseFieldsMap for the section lists the field id followed by the table id. A second case should give a section only a table and assert that its entry exists and holds the table id. A third should cover a repeatable group with instances and a table, and a table inside one instance's Children. Finally, a consistency check can walk ReverseFieldsMap from -1 and assert that every key of FieldsMap is reached exactly once.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Returns the created models but does not write them into FieldsMap or ReverseFieldsMap;
-        /// its callers register them under the parent id.
+        /// its callers register them under the parent id. Each created field's own children,
+        /// instances and tables are registered here, in one ReverseFieldsMap entry under its id.
         /// </summary>
         private fieldBase[] ExtractFields(int parentId,
             field[] serviceFields, IEnumerable<fieldDef> fieldDefs, FieldRegionMaps fieldRegionMaps,
@@ -267,6 +268,10 @@
                 // grow one level per nesting step.
                 var innerPrefixes = new FieldIdPrefixes { FieldIdPrefix = field.FieldIdPath, FieldNamePrefix = field.FieldNamePath, FieldIdTemplatePathPrefix = field.FieldIdTemplatePath };
 
+                // Child fields (or instances) and child tables are listed together under this
+                // field's id in ReverseFieldsMap, fields first, matching the FieldsMap links that
+                // point from each of them back to this field.
+                List<int> childIds = null;
                 switch (fieldDef.Type) {
                     case fieldType.Section:
                     case fieldType.Group:
@@ -274,26 +279,34 @@
                         // non-repeatable ones read it from Children. Field types other than
                         // Section, Group and Simple get no nested content.
                         if (fieldDef.IsRepeatable) {
-                            ExtractInstanceFields(serviceField.Instances?.Field, fieldDef, fieldRegionMaps,
+                            List<int> instanceIds = ExtractInstanceFields(serviceField.Instances?.Field, fieldDef, fieldRegionMaps,
                                 field.UniqueId, innerPrefixes, docDefinition);
-                            ExtractChildrenTables(serviceField.Instances?.Table, fieldDef, fieldRegionMaps,
+                            List<int> tableIds = ExtractChildrenTables(serviceField.Instances?.Table, fieldDef, fieldRegionMaps,
                                 field.UniqueId, innerPrefixes, docDefinition);
+                            childIds = CombineChildIds(instanceIds, tableIds);
                         } else {
-                            ExtractChildrenFields(serviceField.Children?.Field, fieldDef, fieldRegionMaps,
+                            List<int> fieldIds = ExtractChildrenFields(serviceField.Children?.Field, fieldDef, fieldRegionMaps,
                                 field.UniqueId, innerPrefixes, docDefinition);
-                            ExtractChildrenTables(serviceField.Children?.Table, fieldDef, fieldRegionMaps,
+                            List<int> tableIds = ExtractChildrenTables(serviceField.Children?.Table, fieldDef, fieldRegionMaps,
                                 field.UniqueId, innerPrefixes, docDefinition);
+                            childIds = CombineChildIds(fieldIds, tableIds);
                         }
                         break;
                     case fieldType.Simple:
                         // A repeatable simple field expands into instances, but instances of a
                         // simple field get no child fields or tables.
                         if (fieldDef.IsRepeatable) {
-                            ExtractInstanceFields(serviceField.Instances?.Field, fieldDef, fieldRegionMaps,
+                            childIds = ExtractInstanceFields(serviceField.Instances?.Field, fieldDef, fieldRegionMaps,
                                 field.UniqueId, innerPrefixes, docDefinition);
                         }
                         break;
                 }
+
+                // A field gets an entry only when something was extracted for it, so a field
+                // without any nested content stays without one.
+                if (childIds != null) {
+                    fieldRegionMaps.ReverseFieldsMap.Add(field.UniqueId, childIds);
+                }
             }
 
             return fields.ToArray();
@@ -327,16 +340,35 @@
             return fields.ToArray();
         }
 
-        private void ExtractChildrenFields(field[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition, bool parentIsInstance = false) {
+        /// <summary>
+        /// Joins the ids of a parent's child fields and child tables into one ReverseFieldsMap
+        /// list, fields first. Returns null when neither part was extracted, so no entry is added.
+        /// </summary>
+        private static List<int> CombineChildIds(List<int> fieldIds, List<int> tableIds) {
+            if (fieldIds == null) {
+                return tableIds;
+            }
+            if (tableIds != null) {
+                fieldIds.AddRange(tableIds);
+            }
+            return fieldIds;
+        }
+
+        /// <summary>
+        /// Links each extracted child field to the parent in FieldsMap and returns their ids, or
+        /// null when nothing was extracted; the caller lists them in the parent's ReverseFieldsMap
+        /// entry together with the parent's tables.
+        /// </summary>
+        private List<int> ExtractChildrenFields(field[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition, bool parentIsInstance = false) {
             if (fields == null) {
-                return;
+                return null;
             }
 
             // Child definitions come from fieldTemplate.Field. The repeatable flag passed down is
             // cleared when the parent is an instance or table row.
             fieldBase[] documentFields = ExtractFields(parentFieldId, fields, fieldTemplate.Field, fieldRegionMaps, docDefinition, prefixes, fieldTemplate.IsRepeatable && !parentIsInstance);
             if (documentFields == null) {
-                return;
+                return null;
             }
 
             var ids = new List<int>(documentFields.Length);
@@ -345,16 +377,18 @@
                 fieldRegionMaps.FieldsMap.Add(documentField.UniqueId, new FieldMapItem { ChildFieldId = documentField.UniqueId, ParentFieldId = parentFieldId });
             }
 
-            fieldRegionMaps.ReverseFieldsMap.Add(parentFieldId, ids);
+            return ids;
         }
 
         /// <summary>
         /// Creates one model per instance under the repeatable field and records its position as
-        /// ChildIndex. After the loop, the parent's ReverseFieldsMap entry lists all instance ids.
-        /// </summary>
-        private void ExtractInstanceFields(field[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition) {
+        /// ChildIndex. Returns the instance ids in order, or null when there are no instances, so
+        /// the caller can list them with the field's tables in one ReverseFieldsMap entry. Each
+        /// instance's own child fields and tables are registered under the instance id here.
+        /// </summary>
+        private List<int> ExtractInstanceFields(field[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition) {
             if (fields == null) {
-                return;
+                return null;
             }
 
             var ids = new List<int>(fields.Length);
@@ -380,11 +414,16 @@
                     var innerPrefixes = new FieldIdPrefixes { FieldIdPrefix = fieldModel.FieldIdPath, FieldNamePrefix = prefixes.FieldNamePrefix, FieldIdTemplatePathPrefix = prefixes.FieldIdTemplatePathPrefix };
                     // Children of an instance are resolved against the repeatable field's own
                     // definition, with parentIsInstance set.
-                    ExtractChildrenFields(field.Children.Field, fieldTemplate, fieldRegionMaps, fieldModel.UniqueId, innerPrefixes, docDefinition, true);
-                    ExtractChildrenTables(field.Children.Table, fieldTemplate, fieldRegionMaps, fieldModel.UniqueId, innerPrefixes, docDefinition);
-                }
-            }
-            fieldRegionMaps.ReverseFieldsMap.Add(parentFieldId, ids);
+                    List<int> childFieldIds = ExtractChildrenFields(field.Children.Field, fieldTemplate, fieldRegionMaps, fieldModel.UniqueId, innerPrefixes, docDefinition, true);
+                    List<int> childTableIds = ExtractChildrenTables(field.Children.Table, fieldTemplate, fieldRegionMaps, fieldModel.UniqueId, innerPrefixes, docDefinition);
+                    // The instance's child fields and tables share one entry under the instance id.
+                    List<int> childIds = CombineChildIds(childFieldIds, childTableIds);
+                    if (childIds != null) {
+                        fieldRegionMaps.ReverseFieldsMap.Add(fieldModel.UniqueId, childIds);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -413,7 +452,10 @@
                 var innerPrefixes = new FieldIdPrefixes { FieldIdPrefix = row.FieldIdPath, FieldNamePrefix = row.FieldNamePath, FieldIdTemplatePathPrefix = row.FieldIdTemplatePath };
                 // Row cells are extracted as child fields of the row, matched against the table
                 // definition's field definitions.
-                ExtractChildrenFields(table.Row[i].Cell, fieldTemplate, fieldRegionMaps, row.UniqueId, innerPrefixes, docDefinition, true);
+                List<int> cellIds = ExtractChildrenFields(table.Row[i].Cell, fieldTemplate, fieldRegionMaps, row.UniqueId, innerPrefixes, docDefinition, true);
+                if (cellIds != null) {
+                    fieldRegionMaps.ReverseFieldsMap.Add(row.UniqueId, cellIds);
+                }
             }
 
             fieldRegionMaps.ReverseFieldsMap.Add(tableField.UniqueId, ids);
@@ -421,23 +463,28 @@
         }
 
         /// <summary>
-        /// Links each extracted table to the parent field in FieldsMap; row links and the table's
-        /// ReverseFieldsMap entry are added by ExtractTable.
-        /// </summary>
-        private void ExtractChildrenTables(table[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition) {
+        /// Links each extracted table to the parent field in FieldsMap and returns the table ids,
+        /// or null when nothing was extracted, so the caller lists them in the parent's
+        /// ReverseFieldsMap entry; row links and the table's own entry are added by ExtractTable.
+        /// </summary>
+        private List<int> ExtractChildrenTables(table[] fields, fieldDef fieldTemplate, FieldRegionMaps fieldRegionMaps, int parentFieldId, FieldIdPrefixes prefixes, serviceTemplateModel.DocumentDefinition docDefinition) {
             if (fields == null) {
-                return;
+                return null;
             }
 
             fieldBase[] childrenTables = ExtractTables(fields, fieldTemplate.Field, fieldRegionMaps, prefixes, docDefinition);
             if (childrenTables == null) {
-                return;
-            }
-
+                return null;
+            }
+
+            var ids = new List<int>(childrenTables.Length);
             foreach (fieldBase tableField in childrenTables) {
+                ids.Add(tableField.UniqueId);
                 var map = new FieldMapItem { ChildFieldId = tableField.UniqueId, ParentFieldId = parentFieldId };
                 fieldRegionMaps.FieldsMap.Add(map.ChildFieldId, map);
             }
+
+            return ids;
         }
 
         /// <summary>
